When ffmpeg fails to make one of the sample clips for the upload test, the test carries on and breaks later for a reason that seems unrelated. It should stop at the failed clip and say what ffmpeg was asked, how it ended and what it reported.

The test makes its two clips, an AVI and a RealMedia file, by starting ffmpeg and calling WaitForExit, and it looks at nothing afterwards. The exit code is dropped, and standard error is not redirected, so any complaint goes to whatever console the run has, not into the test result. The first sign of trouble then comes from a later step that needs the clip, and it points at the page or the file system when the real cause is the tool.

Take a machine whose ffmpeg lacks the rv10 encoder. Under the present lines the second call ends with a nonzero code, the test goes on to log in as Org and open the page, and it fails somewhere after that. Under the new lines the same call fails an assertion at once, with the arguments, the exit code and ffmpeg's own error text in the message. With a working ffmpeg both calls end with 0, the assertion passes and the same files are made from the same arguments. If ffmpeg is not on the PATH at all, Process.Start still throws by itself, which is clear enough.

I prefer one small helper to a check after each call, because both calls need the same redirect, read and assertion. Checking only that the file exists would be weaker: a failed run can leave a partial file, and the reason would still be lost. The helper reads standard error to its end before waiting, since waiting first can hang if ffmpeg fills the pipe. The log level stays at error, so the captured text stays short. Anything ffmpeg prints while still ending with 0 no longer reaches the console, which I accept.

An assertion that can fail between the two clips also affects cleanup. Today both calls stand before the try, so a failure there would leave the AVI in the temp folder. I move them inside it, so that the cleanup at the end of the test runs. That cleanup probably deletes both clips and tolerates one that was never made, which I still have to check. No new test is needed; the upload test itself exercises the success path.

@@ -146,6 +146,18 @@
         return new[] { c + "txtMeetingTheme", name, c + "txtBeginDate", start.ToString("yyyy-MM-dd"), c + "drpBeginHour", start.ToString("HH"), c + "drpBeginMinute", "00",
             c + "drpContinueHour", "1", c + "drpContinueMinute", "30", c + "txtAttendeeCount", "5", c + "txtChairmanPwd", "cp", c + "txtMeetingPwd", "rp",
             c + "txtVisitorPwd", "vp", c + "chkNeedPwd", "on", c + "rblOpen", "0", c + "chkNonRegistered", "on" };
+    }
+
+    // Makes a test clip with ffmpeg, found on the PATH; a failed run fails the test with what ffmpeg reported.
+    private static void Ffmpeg(string arguments)
+    {
+        // Standard error is read to its end before the wait, so a full pipe cannot block ffmpeg.
+        using (Process run = Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error " + arguments) { UseShellExecute = false, RedirectStandardError = true }))
+        {
+            string errors = run.StandardError.ReadToEnd();
+            run.WaitForExit();
+            Assert.True(run.ExitCode == 0, "ffmpeg " + arguments + " ended with code " + run.ExitCode + ": " + errors);
+        }
     }
 
     private Meetinglog Log(int id)
@@ -535,13 +547,13 @@
         // Uploads for meeting id are stored under UploadFiles/id/Org in the site's source tree;
         // the finally block deletes that directory.
         string dir = Path.Combine(Site.Dir, "QuariVia", "src", "UploadFiles", id.ToString()), video = Path.Combine(Path.GetTempPath(), N + ".avi"), real = Path.ChangeExtension(video, ".rm");
-        // ffmpeg, found on the PATH, makes a one-second 64x48 test-pattern AVI. The next call
-        // makes a RealMedia file with rv10 video and ac3 audio.
-        Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error -f lavfi -i testsrc=duration=1:size=64x48:rate=5 -y " + video) { UseShellExecute = false }).WaitForExit();
-        // RealMedia is converted by mencoder, the rest by ffmpeg.
-        Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error -f lavfi -i testsrc=duration=1:size=64x48:rate=5 -f lavfi -i sine=duration=1 -c:v rv10 -c:a ac3 -y " + real) { UseShellExecute = false }).WaitForExit();
         try
         {
+            // A one-second 64x48 test-pattern AVI. The next call makes a RealMedia file with rv10
+            // video and ac3 audio.
+            Ffmpeg("-f lavfi -i testsrc=duration=1:size=64x48:rate=5 -y " + video);
+            // RealMedia is converted by mencoder, the rest by ffmpeg.
+            Ffmpeg("-f lavfi -i testsrc=duration=1:size=64x48:rate=5 -f lavfi -i sine=duration=1 -c:v rv10 -c:a ac3 -y " + real);
             var page = As(Org);
             page.Get("Meeting/MeetingFiles.aspx?meetingId=" + id + "&backFlag=2");
             var popup = page.Window();
